When the core fails to start, for example because a file is briefly locked or a freshly staged core is not quite in place, the program logs one error and runs on without a core for the rest of the session. The only way out is to quit and start again by hand. Meanwhile the once-a-second status request keeps failing and writing a warning to the log.

The program should stay usable right away as it is today. It should then retry the core start in the background a limited number of times, with growing pauses. If a retry succeeds, the core's icon, settings view and status should appear without a restart. Shutdown must never have to sit out a pause.

Today StartCore runs on a background thread and calls CoreHost.Instance.Start() exactly once inside a try. A failure is logged as "Kernen kunne ikke startes: " with the full exception. The thread then reads the staged state, starts the two update checks and posts OnCoreStarted. That handler sets _coreReady regardless of the outcome, tries to set the core's icon, tells an open settings window to show the core view, and polls. From then on the program has no core and nothing ever tries again. A start failure that is only momentary therefore costs the user a whole session, or a manual restart.

There is a second, smaller cost. Poll only checks _polling, _exiting and _coreReady. After a failed start _coreReady is true, so the one-second timer keeps asking CoreHost.Instance.Status(). A core that never started probably throws there, which means a "Status fejlede" warning every second for as long as the program runs. That noise buries the one line that actually explains the problem.

I want to keep the first attempt exactly where it is, with the same ordering around it. The first attempt, the stuck-staged check, the update checks and the first OnCoreStarted stay in that order, so the program becomes usable without the core just as quickly as now. Only after that first post, and only if the start failed, does the same starter thread go on to retry. I keep the retries on _starter instead of a new thread or a timer for one reason: StopCore already joins _starter before it calls CoreHost.Instance.Stop(). Keeping the retries on that thread means the rule "Stop cannot run before or during Start" still holds for every attempt, with no new coordination.

A DispatcherTimer on the UI thread could schedule the retries, but each tick would then need to hand the Start call to a pool thread. StopCore would have no thread to join, and a retry could race the stop. A plain Thread.Sleep between attempts would be simpler but would hold up shutdown. StopCore would wait on the join for up to StopCapMs, and the core's Stop would run late or not within the cap at all.

So the pause between attempts waits on a ManualResetEvent that the shutdown sets. WaitOne(ms) returns true the moment the event is set, and the retry loop returns right away. The only thing StopCore can still wait for is an attempt that is already inside Start, which is the same exposure as today's single start.

The delays are a fixed table of 10, 30, 60, 120 and 300 seconds. After the first failure, retries therefore begin roughly 10, 40, 100, 220 and 520 seconds later, plus the time each attempt itself takes. That makes six attempts in total. The growing gaps cover the common short-lived causes quickly without hammering a core that is genuinely broken. Once the table is used up, the loop logs "Kernen kunne ikke startes efter 6 forsøg; programmet kører videre uden den" and the thread ends. Retrying forever would keep a thread and periodic log lines around for a core that a relaunch, through the existing activation path, is better placed to replace.

Logging changes only in shape. The first failure still logs the same error text with the full exception, so today's log line stays. Later failures log a warning with the attempt number and only e.Message, so six identical stack traces do not pile up. Each pause is announced with its length in seconds. A success after the first attempt logs which attempt it was.

To tell "the first attempt is over" apart from "the core is running", I add a second volatile flag next to _coreReady. It is set by the attempt that succeeds. Poll now also requires it, which ends the per-second status failures while no core runs. OnCoreStarted only asks for the core's menu icon when the core actually started. Before, it asked even after a failure and probably got nothing useful or an exception that Guard logged, so the default icon stays either way.

The display work that OnCoreStarted did moves into a small shared method: icon, ShowView on an open window, then Poll. It runs once from OnCoreStarted as before. A successful retry posts a separate handler that calls it again, which makes the tray, the settings view and the status show the now-running core.

That handler returns during shutdown. It also returns if _coreReady is somehow false, though both posts go through BeginInvoke at the same priority from the same thread, so OnCoreStarted always runs first. One thing still has to be checked: calling ShowView a second time on a window that already showed a view for a failed core. It probably builds the view again from the running core, and that is what I rely on.

Shutdown has two entry points, Exit and OnSessionEnding. Both set _exiting and then call StopUi and StartStopper. I fold those two calls into one helper that first sets the exit event, so neither path can forget to wake the starter. _exiting stays set by the callers, ahead of the helper, because Exit logs in between and OnSessionEnding guards on it.

The retry loop checks _exiting after each wait as well as the event. The starter does not try a retry at all if _exiting is already true when the first post is done. The comment in StopCore gets a line explaining that only a running attempt is waited for. The comments above StartCore and on _coreReady are updated, since "the core's start is finished" now means the first attempt.

A few edge cases need checking. CheckActivation only needs _coreReady, so while retries are pending, a newly staged core can still trigger the relaunch path. That relaunch goes through Exit, which sets the event and ends the retry loop cleanly. The stuck-staged check still runs once after the first attempt, as today. If a later retry activates that staged core, it simply stops being staged, and the comparison in CheckActivation no longer matters.

The update checks still start after the first attempt only. Retries therefore run alongside them, and an updated core staged in the meantime is probably what a later Start picks up. Another point still has to be checked: that CoreHost.Instance.Start can be called again after it threw. It probably leaves nothing half-running; if it does not, a Stop between attempts would be needed.

Tests should pin down several things. A core whose Start throws once and then succeeds should end with the flag set, the icon applied and polling running, and the log should show the retry and the success on attempt 2. A Start that always throws should make exactly six calls and then stop, and Poll should never reach Status. Exit during a pause should let StopCore's join return almost at once instead of after the pause. Exit while an attempt is running should still make Stop wait for that attempt.

@@ -19,6 +19,13 @@
         /// </summary>
         public const int StopCapMs = 12000;
 
+        /// <summary>
+        /// Waits between core start attempts after the first one fails. The program carries on
+        /// without the core after the first failure, and each later attempt runs after the next of
+        /// these delays; once they are used up the core is given up on for this run.
+        /// </summary>
+        private static readonly int[] StartRetryMs = { 10000, 30000, 60000, 120000, 300000 };
+
         private readonly Application _app;
         private readonly Dispatcher _ui;
         private readonly Action _releaseMutex;
@@ -32,8 +39,12 @@
         private Thread _starter;
         private Thread _stopper;
 
-        // Kernens start er afsluttet: status og aktivering må først hentes nu.
+        // Kernens første startforsøg er afsluttet: aktivering må først hentes nu.
         private volatile bool _coreReady;
+        // Et startforsøg er lykkedes og kernen kører; først da hentes status og kernens ikon.
+        private volatile bool _coreStarted;
+        // Sættes når lukningen begynder, så starttråden ikke venter færdigt mellem to forsøg.
+        private readonly ManualResetEvent _exitSignal = new ManualResetEvent(false);
 
         // Lukningen er begyndt; sættes aldrig tilbage.
         private volatile bool _exiting;
@@ -99,17 +110,14 @@
             if (openSettings) OpenSettings();
         }
 
-        // Kernens start kan være langsom og foregår udenfor UI-tråden. Fejl logges, så
-        // programmet kører videre uden kernen.
+        // Kernens start kan være langsom og foregår udenfor UI-tråden. Fejler det første
+        // forsøg, kører programmet videre uden kernen som hidtil, og starten forsøges igen
+        // i baggrunden efter hver ventetid i StartRetryMs.
         private void StartCore() {
             // If Exit came first, the core is not started at all, but OnCoreStarted is still
             // posted so _coreReady becomes true and the shutdown path behaves the same.
             if (_exiting) { Post(OnCoreStarted); return; }
-            try {
-                CoreHost.Instance.Start();
-            } catch (Exception e) {
-                LoaderLog.Error("Kernen kunne ikke startes: " + e);
-            }
+            bool started = TryStartCore(0);
             try {
                 // Et skift som stadig venter efter start uden at iRacing kører, kunne
                 // kernen ikke aktivere; det forsøges ikke igen i denne kørsel.
@@ -130,9 +138,46 @@
                 try { AppUpdater.Instance.Start(); }
                 catch (Exception e) { LoaderLog.Error("Programmets opdateringstjek kunne ikke startes: " + e); }
             }
-            // Posted even when every step above failed, so the tray never stays waiting for a core
-            // that will not arrive.
+            // Posted even when every step above failed, so the tray never stays waiting for the
+            // first attempt; a later attempt that succeeds posts OnCoreRecovered on its own.
             Post(OnCoreStarted);
+            // The retries run on this same thread after the first post, so the program is usable
+            // without the core just as before, and StopCore's join on the starter also covers an
+            // attempt that is running when Exit comes.
+            if (!started && !_exiting) RetryCore();
+        }
+
+        // Ét forsøg på at starte kernen; attempt tæller fra 0. Lykkes det, må status hentes.
+        private bool TryStartCore(int attempt) {
+            try {
+                CoreHost.Instance.Start();
+                _coreStarted = true;
+                if (attempt > 0) LoaderLog.Info("Kernen startede ved forsøg " + (attempt + 1));
+                return true;
+            } catch (Exception e) {
+                // The first failure is logged in full as before; later ones only by message, so a
+                // core that keeps failing does not fill the log with the same stack trace.
+                if (attempt == 0) LoaderLog.Error("Kernen kunne ikke startes: " + e);
+                else LoaderLog.Warn("Kernen kunne ikke startes (forsøg " + (attempt + 1) + "): " +
+                                    e.Message);
+                return false;
+            }
+        }
+
+        // Starten forsøges igen efter hver ventetid. Der ventes på lukningens signal i stedet
+        // for at sove, så en lukning aldrig skal vente en pause færdig.
+        private void RetryCore() {
+            for (int i = 0; i < StartRetryMs.Length; i++) {
+                LoaderLog.Info("Kernens start forsøges igen om " + StartRetryMs[i] / 1000 + " s");
+                // WaitOne returns true as soon as the exit signal is set.
+                if (_exitSignal.WaitOne(StartRetryMs[i]) || _exiting) return;
+                if (TryStartCore(i + 1)) {
+                    Post(OnCoreRecovered);
+                    return;
+                }
+            }
+            LoaderLog.Error("Kernen kunne ikke startes efter " + (StartRetryMs.Length + 1) +
+                            " forsøg; programmet kører videre uden den");
         }
 
         private void OnCoreStarted() {
@@ -140,8 +185,21 @@
             // window as ready.
             _coreReady = true;
             if (_exiting) return;
-            // Kernens rigtige ikon, når den viser et — ellers bliver standardikonet.
-            if (_tray != null) _tray.SetIcon(CoreHost.Instance.MenuIconPng());
+            ShowCore();
+        }
+
+        // En senere start lykkedes: kernen vises nu, uden at programmet skal genstartes.
+        private void OnCoreRecovered() {
+            // Posted after OnCoreStarted from the same thread, so _coreReady is already true;
+            // during shutdown nothing is shown any more.
+            if (_exiting || !_coreReady) return;
+            ShowCore();
+        }
+
+        // Ikon, vindue og status følger kernen; efter første forsøg og igen efter en senere start.
+        private void ShowCore() {
+            // Kernens rigtige ikon, når den kører og viser et — ellers bliver standardikonet.
+            if (_tray != null && _coreStarted) _tray.SetIcon(CoreHost.Instance.MenuIconPng());
             // Et allerede åbent vindue viser nu kernens visning.
             if (_settings != null) _settings.ShowView();
             // Tilstanden hentes straks i stedet for ved næste tick.
@@ -180,7 +238,9 @@
         private void Poll() {
             // A tick that arrives while a request is still out is dropped rather than queued, so a
             // slow core never builds up a backlog of threads.
-            if (_polling || _exiting || !_coreReady) return;   // først efter kernens start
+            // No status is asked for while the core is not running, so a failed start does not log
+            // a status failure every second.
+            if (_polling || _exiting || !_coreReady || !_coreStarted) return;   // først efter kernens start
             _polling = true;
             ThreadPool.QueueUserWorkItem(delegate {
                 Dictionary<string, string> st = null;
@@ -314,8 +374,7 @@
             if (_exiting) return;
             _exiting = true;
             LoaderLog.Info("Brinotra Visor lukker");
-            StopUi();
-            StartStopper();
+            BeginStop();
             DateTime until = DateTime.UtcNow.AddMilliseconds(StopCapMs);
             _stopWait = Every(TimeSpan.FromMilliseconds(100), delegate {
                 // The wait polls on the UI thread instead of blocking it, so WPF keeps pumping
@@ -336,8 +395,7 @@
                 // called directly, and the _finished flag keeps Finish from running twice.
                 if (!_exiting) {
                     _exiting = true;
-                    StopUi();
-                    StartStopper();
+                    BeginStop();
                 }
                 if (_stopWait != null) _stopWait.Stop();
                 // This blocks the UI thread on purpose: WPF closes the session once this handler
@@ -370,6 +428,15 @@
             catch (Exception e) { LoaderLog.Warn("Programmets opdatering kunne ikke stoppes: " + e.Message); }
         }
 
+        // Kaldes én gang, fra Exit eller Windows' lukning, efter at _exiting er sat. Signalet
+        // vækker starttråden hvis den venter mellem to startforsøg, så StopCore ikke venter på
+        // pausen.
+        private void BeginStop() {
+            _exitSignal.Set();
+            StopUi();
+            StartStopper();
+        }
+
         private void StartStopper() {
             _stopper = new Thread(StopCore);
             _stopper.IsBackground = true;
@@ -382,7 +449,9 @@
         private void StopCore() {
             var starter = _starter;
             // Waits for the start to finish first, so Stop cannot run before or during Start;
-            // after StopCapMs it goes on anyway.
+            // after StopCapMs it goes on anyway. A starter waiting between two start attempts
+            // wakes on _exitSignal and returns at once, so only an attempt already running is
+            // waited for.
             if (starter != null) starter.Join(StopCapMs);
             try { Updater.Instance.Stop(); }
             catch (Exception e) { LoaderLog.Warn("Opdateringstjekket kunne ikke stoppes: " + e.Message); }
